Each booster is described in three separate lists, one for its price, one for its item key and one for its description, and only position ties them to the booster type. Adding or reordering a booster means making the same careful change in every list, and a slip goes unnoticed: the wrong text or key is simply used. Please make each booster's details live together in one place, and make a missing or doubled booster fail clearly instead of passing silently. Existing prices, keys, descriptions, list lengths and the way other code reads them must stay exactly as they are.

The booster data is three arrays held together only by counting. BOOSTER_PRICE has nine numbers, KEYITEM has ten strings, ITEMDESC has ten strings spread over ten lines, and BoosterType supplies the index. A comment pairs LAVA with the key "Lava", but nothing in the code says that the fourth price and the fourth description belong to LAVA; a reader has to count to three in each list and trust that nobody has miscounted before.

The different lengths make this worse than ordinary parallel arrays. KEYITEM and ITEMDESC both end in "none", an entry with no matching BoosterType member. If someone adds a tenth member after _4EXTRAL, its value is 9, and KEYITEM[9] is already "none". Forgetting the key raises no error: the new booster quietly takes "none" as its key, and the same happens with its description. Only the price array, with nine entries, goes out of range at index 9. Appending the new key after "none" gives the same wrong result, because it lands at index 10.

What I want is one row per booster, holding its type, price, key and description, with the three public arrays filled from those rows. Then the type is written next to the data it labels, and a new booster is one new line in the table plus its enum member. I call the table BOOSTERS and the row type BoosterRow, both private, since no other code has a reason to depend on them.

The public arrays have to survive. Callers index BOOSTER_PRICE, KEYITEM and ITEMDESC directly with a cast booster type, and one reads a saved count from PlayerPrefs using KEYITEM[4]. So names, element types and positions stay, and so does every string, including the odd spelling in "10ExtralBubbles", because a corrected key would lose track of counts already saved. I put a comment on the row type to say so.

I could replace the arrays with lookup methods taking a BoosterType, but that would either break those callers or leave two ways to ask the same question. I could also just add comments with the index beside each entry, but comments do not stop a misplaced line. Filling the existing arrays from rows gets the safety without touching any caller. The arrays also remain plain writable static fields, as the header comment describes, so code that changes an entry at runtime still can; it changes the array and not the row.

The rows go through a small method, IndexByType, which places each one at the index of its type. That means the order of rows in the table does not matter, and reordering them for readability cannot shift a price onto another booster. The method sizes its result from the number of BoosterType members, which relies on the enum values running from zero without gaps. They do today, since no member is given an explicit value.

The same method checks completeness. It requires that the number of rows equals the number of members and that no slot is left empty. Together those two conditions mean exactly one row for each member: a doubled row with the right total leaves a hole somewhere, and an extra row on top of a full set makes the count wrong. On failure it throws an InvalidOperationException. Because this runs during static initialisation, the runtime should wrap it in a TypeInitializationException the first time a static field is needed. That is blunt, but it is a programming mistake that should surface on the first run of the game and not when a player opens one particular booster.

Initialisation order is the trap here. C# runs static field initialisers in textual order, so BOOSTERS must stand above the arrays that read it; placed below them it would still be null when they are filled. I put it directly before BOOSTER_PRICE and state the constraint in its comment. The helper methods can sit at the end, because methods have no such ordering.

The trailing "none" needs its own step. I convert the rows to nine strings and pass them through WithNone, which grows the array by one and writes "none" in the last slot. KEYITEM and ITEMDESC therefore still have ten entries and BOOSTER_PRICE still has nine. With a tenth booster in the enum and table, "none" would move to index 10 by itself, and index 9 would hold the real key.

Taking LAVA, whose value is 3: today BOOSTER_PRICE[3] is 90, KEYITEM[3] is "Lava" and ITEMDESC[3] is the line about burning away 3 bubbles of any type. With the rows, the LAVA row carries those same three values and lands at index 3, so each lookup gives the same answer. Taking a hypothetical tenth member with no data supplied: today KEYITEM[9] hands back "none" without complaint, whereas the new check finds nine rows against ten members and throws.

I leave COMBO_PRICE and COMBO_ITEMS alone. They are two short lists of three numbers on adjacent lines, they have equal lengths and no extra trailing entry, and a mismatch between them is visible at a glance. Rows for them would add more structure than they save. The header comment does need to change, because the booster tables stop being independently written parallel lists; the note on BoosterType should also tell the next person that a member needs a row.

A test should pin the full contents of the three arrays as literal values, with lengths nine, ten and ten, since the point is that nothing moves. It should also check that the last entry of KEYITEM and ITEMDESC is "none", and that every BoosterType value has a non-empty key and description. The failure path is harder to reach because the table is private, so temporarily leaving out a row in a local run and seeing the exception is probably the practical check there.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared coin and booster constants: the PlayerPrefs key for the balance, analytics
- * category and action strings, enums for reasons and booster types, and parallel price, name and
- * description tables. The arrays are static and not readonly, so any code can replace or change
- * their entries at runtime.
+ * category and action strings, enums for reasons and booster types, and one row per booster from
+ * which the booster price, name and description arrays are filled. The public arrays are static and
+ * not readonly, so any code can replace or change their entries at runtime.
  */
 using UnityEngine;
 
@@ -31,6 +31,25 @@
         COIN_REWARD,
         COIN_BUY,
         COIN_USED,
+    }
+
+    /// <summary>
+    /// The details of one booster. Saved item counts are looked up by key, so a key must not change.
+    /// </summary>
+    private class BoosterRow
+    {
+        public readonly BoosterType type;
+        public readonly int price;
+        public readonly string key;
+        public readonly string desc;
+
+        public BoosterRow(BoosterType type, int price, string key, string desc)
+        {
+            this.type = type;
+            this.price = price;
+            this.key = key;
+            this.desc = desc;
+        }
     }
 
     /// <summary>
@@ -71,12 +90,27 @@
     public const int FREECOIN_RATING = 5;
 
     /// <summary>
+    /// One row for each BoosterType member, in any order. BOOSTER_PRICE, KEYITEM and ITEMDESC are
+    /// filled from it. Static fields initialise in textual order, so it must stay above them.
+    /// </summary>
+    private static readonly BoosterRow[] BOOSTERS = IndexByType(
+        new BoosterRow(BoosterType.RAINBOW, 90, "rainbow", "Use the Rainbow bubble to combine the match with any color!"),
+        new BoosterRow(BoosterType.SUPERAIM, 90, "superaim", "Extends the aiming line for more accurate shots."),
+        new BoosterRow(BoosterType.SUPERSWAP, 90, "superswap", "See next two bubbles"),
+        new BoosterRow(BoosterType.LAVA, 90, "Lava", "Shoot a Lava Bubble to burn away 3 bubbles of any type!"),
+        new BoosterRow(BoosterType._10EXTRAL, 90, "10ExtralBubbles", "Start with 10 extra bubbles!"),
+        new BoosterRow(BoosterType.FAIRY, 90, "Fairy", "A fairy will appear in the level replacing color bubbles with helper bubbles."),
+        new BoosterRow(BoosterType.FIREBUBBLE, 90, "FireBubble", "Destroy everything in its way!"),
+        new BoosterRow(BoosterType.MORPHING_WAND, 90, "MorphingWand", "Switch the color of the selected bubbles for a different one"),
+        new BoosterRow(BoosterType._4EXTRAL, 90, "4ExtralBubbles", "4ExtralBubbles"));
+
+    /// <summary>
     /// Has nine entries, one for each BoosterType member. KEYITEM and ITEMDESC have ten, and the
     /// tenth is "none".
     /// </summary>
-    public static int[] BOOSTER_PRICE = { 90, 90, 90, 90, 90, 90, 90, 90, 90 };
+    public static int[] BOOSTER_PRICE = System.Array.ConvertAll(BOOSTERS, row => row.price);
 
-    public static string[] KEYITEM = { "rainbow", "superaim", "superswap", "Lava", "10ExtralBubbles", "Fairy", "FireBubble", "MorphingWand", "4ExtralBubbles", "none" };
+    public static string[] KEYITEM = WithNone(System.Array.ConvertAll(BOOSTERS, row => row.key));
 
     /// <summary>
     /// Paired by index with COMBO_ITEMS: 3 items for 210, 9 for 490 and 18 for 750. That works out
@@ -85,21 +119,12 @@
     public static int[] COMBO_PRICE = { 210, 490, 750 };
     public static int[] COMBO_ITEMS = { 3, 9, 18 };
 
-    public static string[] ITEMDESC = { "Use the Rainbow bubble to combine the match with any color!"
-        , "Extends the aiming line for more accurate shots."
-        , "See next two bubbles"
-        , "Shoot a Lava Bubble to burn away 3 bubbles of any type!"
-        , "Start with 10 extra bubbles!"
-        , "A fairy will appear in the level replacing color bubbles with helper bubbles."
-        , "Destroy everything in its way!"
-        , "Switch the color of the selected bubbles for a different one"
-        , "4ExtralBubbles"
-        , "none"};
+    public static string[] ITEMDESC = WithNone(System.Array.ConvertAll(BOOSTERS, row => row.desc));
     public enum BoosterType
     {
         /// <summary>
         /// The order matches the first nine KEYITEM strings: RAINBOW is "rainbow", LAVA is "Lava",
-        /// and _4EXTRAL is "4ExtralBubbles".
+        /// and _4EXTRAL is "4ExtralBubbles". Every member needs exactly one row in BOOSTERS.
         /// </summary>
         RAINBOW, SUPERAIM, SUPERSWAP, LAVA, _10EXTRAL, FAIRY, FIREBUBBLE, MORPHING_WAND, _4EXTRAL
     };
@@ -112,4 +137,27 @@
     public const string PROMOTION_SUPERSWAP = "Promo_SuperSwap";
     public const string PROMOTION_DRAGONEGG = "Promo_DragonEgg";
     public const string PROMOTION_LANTERN = "Promo_Lantern";
+
+    /// <summary>
+    /// Puts each row at the index of its type. Throws unless every BoosterType has exactly one row.
+    /// </summary>
+    private static BoosterRow[] IndexByType(params BoosterRow[] rows)
+    {
+        BoosterRow[] indexed = new BoosterRow[System.Enum.GetValues(typeof(BoosterType)).Length];
+        foreach (BoosterRow row in rows)
+            indexed[(int)row.type] = row;
+        if (rows.Length != indexed.Length || System.Array.IndexOf(indexed, null) >= 0)
+            throw new System.InvalidOperationException("BOOSTERS needs exactly one row for each BoosterType");
+        return indexed;
+    }
+
+    /// <summary>
+    /// Adds the closing "none" entry that KEYITEM and ITEMDESC have after the last booster.
+    /// </summary>
+    private static string[] WithNone(string[] texts)
+    {
+        System.Array.Resize(ref texts, texts.Length + 1);
+        texts[texts.Length - 1] = "none";
+        return texts;
+    }
 }
